The launcher tests leave gaps. PBE is only ever tested as the wrong channel. Nothing shows that a PBE session on the PBE server gets past the channel check and reaches the executable checks. An already expired session and a missing session on PBE are never tried. A read ticket is only checked for its account id, not its token or server, and nothing checks where the written file lands or under what name. Two tickets written in the same instant should stay separate and each be readable once. These cases should be covered.

The first test walks LancadorJogo.Lancar through its refusals. A null session gives "sem_sessao". A PBE session on the Brasil server, or a normal session on the PBE server, gives CodigoServidorIncompativel. A session four minutes from expiry gives "auth required". A missing executable gives "executavel_ausente", and a text file in place of a program gives "erro_lancamento". The test ends by checking that no ticket-prefixed file is left behind and that JogoAberto is false.

Every mention of ServidoresJogo.Pbe in that test expects a refusal. If the channel comparison wrongly refused every PBE launch, all current assertions would still pass. That is the main gap. The only positive sign for a channel is that a normal session on Brasil gets past the check.

I want a separate Fact for the matching PBE case rather than more lines in the first test. The first test is about refusals. Its name lists them, and a PBE launch that reaches the executable checks is a different claim. The new Fact builds its own launcher in its own temporary folder. It expects "auth required" for a PBE session four minutes from expiry, "executavel_ausente" for a fresh PBE session with no file, and "erro_lancamento" once the text file exists, all on ServidoresJogo.Pbe. It then checks that no ticket is left and that JogoAberto(Sessao(pbe: true).Chave) is false. I don't depend on whether Lancar checks the token or the channel first, because the channels match in every call there.

The first test itself gains two refusals. A null session on ServidoresJogo.Pbe must still give "sem_sessao". A session with minutos: -1, which expired a minute before Agora, must give "auth required" like the four-minute case. If the nearly expired session is refused, the already expired one should be too. Pinning it guards against a margin check that only looks at near-expiry while letting past times through.

The "no ticket left" check is now needed in three Facts. I add a small helper, Tickets(pasta), that returns the files matching SessaoLancamentoJogo.PrefixoArquivo + "*". The first test's Assert.Empty uses it with the same pattern as before, so that check is no weaker. This is a local test helper and nothing outside the class depends on it.

In the ticket test, the first read is currently collapsed into Assert.Equal("7", ...AccountId). If LerEApagar dropped the token or server id, the test would not notice, even though the game needs them. I store the result and assert NotNull, then AccountId "7", Token "t" and ServerId "s1". The NotNull check also turns a null into a clear failure rather than a NullReferenceException. The comment about reading at nine minutes and deleting stays true, now also mentions all its fields, and moves below the new path checks.

Right after Escrever I also check the path it returns. Path.GetDirectoryName(f) must equal pasta, and the file name must start with PrefixoArquivo. The last part of that test shows the reader refuses files without the prefix, so a writer that produced unprefixed names would give tickets the game could never read. Checking this at the writer points to the real cause. The directory check assumes Escrever builds the path by combining pasta with a file name. That is probably so, since tests elsewhere list the tickets in that folder by prefix.

The last addition is a Fact for two tickets written with the same Agora. Ticket "ta"/"7" and ticket "tb"/"8" must come back as different paths, and Tickets(pasta) must hold two files. Each must then read back once with its own account id. I read b first so an accidental overwrite of a by b would show. The folder must be empty afterwards. Today nothing requires this. If the file name came only from the timestamp, the second write would silently replace the first, and one of two near-simultaneous launches would get the other's session or none. Writing the test pins uniqueness as a requirement of Escrever.

Concretely, for the new PBE Fact the present code has no case at all. With the new lines, Sessao(pbe: true) on ServidoresJogo.Pbe with no file must give "executavel_ausente". The code must not give CodigoServidorIncompativel. For the same-instant Fact, Escrever(a, pasta, Agora) and Escrever(b, pasta, Agora) must yield two paths fa != fb. LerEApagar(fb, Agora).AccountId must then be "8" and LerEApagar(fa, Agora).AccountId "7". Where a test reads at Agora, the ticket is zero minutes old, well inside the nine-minute window the existing test already accepts.

I leave the boundary at exactly ten minutes alone. The existing lines only show that nine is accepted and eleven is refused, so asserting the exact cut would be a guess. For the same reason I don't claim anything about whether a future-stamped ticket is deleted. The header comment gets a sentence for each new test so it still describes the whole file. No existing assertion is removed or weakened. The AccountId check survives inside the fuller set, and the ticket-count check keeps its pattern through the helper.

@@ -4,7 +4,10 @@
  * each refusal in turn. It checks the returned code, that no file with the ticket prefix is left
  * behind, and that no game counts as open. The second test writes tickets with
  * SessaoLancamentoJogo.Escrever and reads them back with LerEApagar at chosen times, covering
- * single use, age, future stamps and the file prefix.
+ * single use, age, future stamps and the file prefix, and checks that a written ticket keeps its
+ * token, account and server and lands in the given folder under the ticket prefix. A third test
+ * runs a PBE session on the PBE server, which must pass the channel check and reach the
+ * executable checks. A fourth writes two tickets in the same instant and reads each back once.
  */
 using System;
 using System.IO;
@@ -41,6 +44,9 @@
         private static SessaoAberta Sessao(bool pbe = false, int minutos = 60) =>
             new SessaoAberta { Email = "a@mail.example", ContaId = "7", Token = "t", Pbe = pbe, ExpiraEm = Agora.AddMinutes(minutos) };
 
+        /// <summary>Ticket files currently in pasta, found by the ticket prefix.</summary>
+        private static string[] Tickets(string pasta) => Directory.GetFiles(pasta, SessaoLancamentoJogo.PrefixoArquivo + "*");
+
         [Fact]
         public void Lancar_recusaSemSessaoCanalTrocadoTokenNoFimEExecutavelAusenteSemDeixarTicket()
         {
@@ -48,11 +54,14 @@
             var l = new LancadorJogo(() => Agora, pasta);
             string exe = Path.Combine(pasta, "jogo");
             Assert.Equal("sem_sessao", l.Lancar(null, ServidoresJogo.Brasil, "pt_BR", exe).Codigo);
+            Assert.Equal("sem_sessao", l.Lancar(null, ServidoresJogo.Pbe, "pt_BR", exe).Codigo);
             Assert.Equal(LancadorJogo.CodigoServidorIncompativel, l.Lancar(Sessao(pbe: true), ServidoresJogo.Brasil, "pt_BR", exe).Codigo);
             Assert.Equal(LancadorJogo.CodigoServidorIncompativel, l.Lancar(Sessao(), ServidoresJogo.Pbe, "pt_BR", exe).Codigo);
             // A session four minutes from expiry is already refused as needing authentication,
             // even though it has not expired yet.
             Assert.Equal("auth required", l.Lancar(Sessao(minutos: 4), ServidoresJogo.Brasil, "pt_BR", exe).Codigo);
+            // A session that expired a minute ago gets the same refusal.
+            Assert.Equal("auth required", l.Lancar(Sessao(minutos: -1), ServidoresJogo.Brasil, "pt_BR", exe).Codigo);
             Assert.Equal("executavel_ausente", l.Lancar(Sessao(), ServidoresJogo.Brasil, "pt_BR", exe).Codigo);
             // With a file now in place, the launch gets past the missing-executable check and
             // fails later, when it starts the process, because the file holds text rather than a
@@ -61,8 +70,24 @@
             Assert.Equal("erro_lancamento", l.Lancar(Sessao(), ServidoresJogo.Brasil, "pt_BR", exe).Codigo);
             // None of the refusals, including the late launch failure, may leave a ticket in the
             // folder.
-            Assert.Empty(Directory.GetFiles(pasta, SessaoLancamentoJogo.PrefixoArquivo + "*"));
+            Assert.Empty(Tickets(pasta));
             Assert.False(l.JogoAberto(Sessao().Chave));
+        }
+
+        [Fact]
+        public void Lancar_sessaoPbeNoServidorPbePassaDoCanalEChegaAoExecutavel()
+        {
+            string pasta = Temp();
+            var l = new LancadorJogo(() => Agora, pasta);
+            string exe = Path.Combine(pasta, "jogo");
+            // Matching channels must not be refused as incompatible: the PBE session on the PBE
+            // server goes on to the token check and then to the executable checks.
+            Assert.Equal("auth required", l.Lancar(Sessao(pbe: true, minutos: 4), ServidoresJogo.Pbe, "pt_BR", exe).Codigo);
+            Assert.Equal("executavel_ausente", l.Lancar(Sessao(pbe: true), ServidoresJogo.Pbe, "pt_BR", exe).Codigo);
+            File.WriteAllText(exe, "sem permissão de executar");
+            Assert.Equal("erro_lancamento", l.Lancar(Sessao(pbe: true), ServidoresJogo.Pbe, "pt_BR", exe).Codigo);
+            Assert.Empty(Tickets(pasta));
+            Assert.False(l.JogoAberto(Sessao(pbe: true).Chave));
         }
 
         [Fact]
@@ -71,9 +96,17 @@
             string pasta = Temp();
             var t = new SessaoLancamentoJogo { Token = "t", AccountId = "7", ServerId = "s1" };
             string f = SessaoLancamentoJogo.Escrever(t, pasta, Agora);
-            // Read nine minutes after writing, the ticket is still accepted. Reading also deletes
-            // it, so the next read returns null.
-            Assert.Equal("7", SessaoLancamentoJogo.LerEApagar(f, Agora.AddMinutes(9)).AccountId);
+            // The ticket lands in the given folder under the ticket prefix, which the reader
+            // demands.
+            Assert.Equal(pasta, Path.GetDirectoryName(f));
+            Assert.StartsWith(SessaoLancamentoJogo.PrefixoArquivo, Path.GetFileName(f));
+            // Read nine minutes after writing, the ticket is still accepted with all its fields.
+            // Reading also deletes it, so the next read returns null.
+            var lido = SessaoLancamentoJogo.LerEApagar(f, Agora.AddMinutes(9));
+            Assert.NotNull(lido);
+            Assert.Equal("7", lido.AccountId);
+            Assert.Equal("t", lido.Token);
+            Assert.Equal("s1", lido.ServerId);
             Assert.False(File.Exists(f));
             Assert.Null(SessaoLancamentoJogo.LerEApagar(f, Agora));
             string velho = SessaoLancamentoJogo.Escrever(t, pasta, Agora);
@@ -91,5 +124,22 @@
             Assert.Null(SessaoLancamentoJogo.LerEApagar(outro, Agora));
             Assert.True(File.Exists(outro));
         }
+
+        [Fact]
+        public void Ticket_doisEscritosNoMesmoInstanteServemCadaUmUmaVez()
+        {
+            string pasta = Temp();
+            var a = new SessaoLancamentoJogo { Token = "ta", AccountId = "7", ServerId = "s1" };
+            var b = new SessaoLancamentoJogo { Token = "tb", AccountId = "8", ServerId = "s1" };
+            string fa = SessaoLancamentoJogo.Escrever(a, pasta, Agora);
+            string fb = SessaoLancamentoJogo.Escrever(b, pasta, Agora);
+            // Two launches in the same instant must get separate files, or the second ticket
+            // would replace the first and one launch would lose its session.
+            Assert.NotEqual(fa, fb);
+            Assert.Equal(2, Tickets(pasta).Length);
+            Assert.Equal("8", SessaoLancamentoJogo.LerEApagar(fb, Agora).AccountId);
+            Assert.Equal("7", SessaoLancamentoJogo.LerEApagar(fa, Agora).AccountId);
+            Assert.Empty(Tickets(pasta));
+        }
     }
 }
